The hint cycle does not cope with a board that changes under it. If the grid reports no possible match, the cycle logs an error and then probably crashes on the empty result. The coroutine dies while hinting still counts as enabled, so hints never return for the rest of the level. Items hinted in one cycle keep animating when the next cycle picks other items. Moves and level settings are checked only once per cycle, not between staggered items. A cycle with nothing to show should retry quietly, and stale or stopped hints should end cleanly.

Today each cycle of HintCoroutine waits, makes one check of InputFlags.MoveOngoing and GamePlay.CurrentLevelData.HintsDisabled, sets HintRunning to true, and calls SelectTargets. It then steps through targetItems. For each item it waits StaggerInterval, stops the item's animation and plays AnimationType.ItemHint. At the end it calls Hint, which starts the next cycle. The cycle is held together by that last call. If anything inside the coroutine throws, no next cycle is ever scheduled.

SelectTargets is the weakest point. When grid.HasPossibleMatches returns false, it logs "Tried to show a hint while not having any possible matches!" and carries on anyway. It calls targetItems.AddRange(possibleMatches.GetItems()) on whatever the out parameter holds. In that case the list is probably null or empty, and calling GetItems on a null list will most likely throw. The coroutine then ends without reaching Hint. HintingEnabled stays true, and nothing ever stops or restarts the cycle.

That matters because of how the grid re-enables hints. It calls Enable only when HintingEnabled is false and the level allows hints. After a crash like this, HintingEnabled is true while no coroutine runs. The grid therefore never calls Enable again, and hints are gone until something else calls Disable. A board with no possible match is a normal state, for example just before a reshuffle. It should not break hints for the rest of the level.

Example one uses the default settings: InitialDelay 3.5, CycleInterval 1, StaggerInterval 0. Suppose the board has no match when a cycle wakes after 3.5 seconds. Under the present lines, the error is logged, HintRunning is already true, and AddRange probably throws. No further cycle ever runs. Under the new lines, SelectTargets logs the same message once, stops and clears any previous targets, and returns false. The coroutine sets HintRunning to false and calls Hint. The next cycle waits InitialDelay, 3.5 seconds, and tries again. If the board still has no match, nothing more is logged. When a match appears, missingMatchesReported resets, so a later empty board is reported again.

I keep the error text exactly as it is. I only limit how often it appears, through a new private flag, missingMatchesReported. Enable clears the flag, and so do Reset and any cycle that finds a match. Without the flag, a board that stays empty would log an error every retry. With it, each stretch without matches is reported once. I make the retry wait InitialDelay instead of CycleInterval by clearing HintRunning when nothing is shown. This also makes the comment on HintRunning truer. It already says HintRunning stays false until a cycle has shown targets, yet today it is set before SelectTargets even runs. I move the assignment so it happens only when SelectTargets returns true, and I update the comment.

The second problem is stale animations. SelectTargets replaces the contents of targetItems with a bare Clear, so items hinted in the previous cycle are never told to stop. Suppose one cycle hints items A, B and C, and the next cycle the grid offers a different match, D, E and F. HasPossibleMatches may well return another match as cascades or effects reshape the board. Under the present lines, A, B and C keep whatever state ItemHint left them in. D, E and F also start, so the player sees two hints, one of them possibly no longer valid. Only Disable and the hint loop stop animations, and only on the current list. Under the new lines, SelectTargets builds the new target list first. It stops the animation of every old target that is not in it, then replaces the list. Items that stay targets are not stopped twice, since the loop restarts their animation anyway.

I considered always stopping every old target before selecting. That is simpler, but a match that stays the same across cycles would have its animation cut twice per cycle for no gain. The membership check costs little on lists of a handful of items. When there is no match at all, every old target is stopped and the list is cleared. That goes through a new ClearTargets helper, which Disable now uses too, so the stop-and-clear logic lives in one place. Disable's behaviour does not change apart from skipping items that compare equal to null.

That null check is the third part. Items are probably Unity objects that the grid destroys when they are matched. Between the moment SelectTargets reads the board and the moment the staggered loop reaches an item, the item can be cleared. Calling StopAnimation or Play on a destroyed object would probably throw, with the same effect of killing the cycle. Comparing with == null also covers destroyed Unity objects, so the loop skips such items, and ClearTargets does the same.

The fourth part is the timing of the checks. The move and level checks run once, after the initial wait. With a non-zero StaggerInterval, say 0.5 with three items, the last item starts 1.5 seconds after that check. A move that begins in between does not stop the remaining items from the coroutine's side. GamePlay probably calls Disable at move time, which stops the coroutine, but the coroutine should not rely on that. I move the condition into a small ShouldStopHinting method. The coroutine checks it after the cycle wait and again after every stagger wait. If it fires mid-loop, the coroutine calls Disable and breaks, and the final Hint call returns because HintingEnabled is false. That matches the existing comment about Hint after Disable.

I switch the item loop from foreach to an index loop. A foreach over targetItems that spans yields would throw if the list changed while the coroutine is suspended. Nothing in the coroutine changes it mid-loop, but Disable can run from the mid-loop check and clears the list. After the break the loop is not resumed. Even without the break, an index loop checked against Count simply ends when the list is empty. That keeps the iteration safe without copying the list.

The empty-but-true case needs care too. If HasPossibleMatches returns true with an empty list, SelectTargets now returns false because targetItems.Count is zero. The cycle then behaves like the no-match case, except that the log is not emitted. This is acceptable, since the grid claimed matches and gave no cells.

IsTarget is not changed. It still checks membership in targetItems, and the board test waits until every possible cell's item is a target and one of them plays ItemHint. With a valid match, the new path fills targetItems the same way as before: it builds from possibleMatches.GetItems() and plays ItemHint on each item. That test should still pass.

Reset also clears missingMatchesReported, so a fresh Enable after singletons change logs the first missing-match error again. Enable clears it explicitly for the same reason. The file header comment describes one cycle as asking for a match and animating its items. I extend it to say that a cycle without a match stops earlier hints and retries after the initial delay, and that stale targets are stopped.

A test should pin down several behaviours. A grid with no possible match does not end hinting: after the match reappears, items get ItemHint again without anyone calling Enable. The error is logged once over several empty cycles. When the hinted match changes, items from the old match no longer play ItemHint. Another useful case sets a stagger interval and raises MoveOngoing between items, then checks that the remaining items are not hinted and that HintingEnabled becomes false.

@@ -2,9 +2,11 @@
  * Animates hint items on the board in a repeating cycle while hinting is enabled. Enable fetches
  * the gameplay and grid singletons, then Hint starts HintCoroutine on the gameplay MonoBehaviour.
  * Each cycle waits, asks the grid for a possible match, plays a hint animation on its items one
- * after another, and calls Hint again to schedule the next cycle. Disable stops the coroutine and
- * the animations, and the coroutine disables hinting itself when a move is under way or the level
- * turns hints off.
+ * after another, and calls Hint again to schedule the next cycle. Items hinted in an earlier cycle
+ * that are no longer targets have their animation stopped. A cycle that finds no match stops the
+ * previous hints and retries after the initial delay instead of ending the cycle. Disable stops
+ * the coroutine and the animations, and the coroutine disables hinting itself when a move is under
+ * way or the level turns hints off, checking again before each staggered item.
  */
 using System;
 using System.Collections;
@@ -42,10 +44,16 @@
     private readonly List<Item> targetItems = new List<Item>();
 
     /// <summary>
-    /// Stays false until the first cycle has shown targets, and decides whether InitialDelay or
-    /// CycleInterval is used as the wait.
+    /// Stays false until a cycle has shown targets, turns false again when a cycle finds nothing
+    /// to show, and decides whether InitialDelay or CycleInterval is used as the wait.
     /// </summary>
     private bool HintRunning { get; set; }
+
+    /// <summary>
+    /// Set once the missing-match error has been logged, so that a board without possible matches
+    /// reports it once instead of on every retry; cleared when targets are found again.
+    /// </summary>
+    private bool missingMatchesReported;
 
     public bool HintingEnabled { get; private set; }
 
@@ -64,6 +72,7 @@
         // Reset so that the first cycle after enabling waits InitialDelay rather than
         // CycleInterval.
         HintRunning = false;
+        missingMatchesReported = false;
         Hint();
         HintSystemEnabled.Raise(this);
     }
@@ -74,11 +83,7 @@
         {
             systemManager.StopCoroutine(hintEnumerator);
         }
-        foreach (Item item in targetItems)
-        {
-            item.StopAnimation(true);
-        }
-        targetItems.Clear();
+        ClearTargets();
         HintingEnabled = false;
         HintSystemDisabled.Raise(this);
     }
@@ -125,37 +130,92 @@
         // With the default settings, the first wait is 3.5 s and each later wait is 1 s.
         float waitTime = HintRunning ? hintSettings.CycleInterval : hintSettings.InitialDelay;
         yield return new WaitForSeconds(waitTime);
-        if ((InputFlags.MoveOngoing) || GamePlay.CurrentLevelData.HintsDisabled)
+        if (ShouldStopHinting())
         {
             Disable();
         }
-        else
+        else if (SelectTargets())
         {
             HintRunning = true;
-            SelectTargets();
-            foreach (Item item in targetItems)
+            for (int i = 0; i < targetItems.Count; i++)
             {
                 // Each item waits StaggerInterval before it starts, and any running animation is
                 // stopped first so the hint animation begins from the start.
                 yield return new WaitForSeconds(hintSettings.StaggerInterval);
+                // The board may have changed during the wait, so the same checks as after the
+                // cycle wait are repeated before each item starts.
+                if (ShouldStopHinting())
+                {
+                    Disable();
+                    break;
+                }
+                Item item = targetItems[i];
+                if (item == null)
+                {
+                    continue;
+                }
                 item.StopAnimation(true);
                 item.Play(AnimationType.ItemHint);
             }
+        }
+        else
+        {
+            // Nothing to show this cycle; the retry waits InitialDelay, as after enabling.
+            HintRunning = false;
         }
         // Schedules the next cycle; after Disable, HintingEnabled is false, so Hint returns
         // without restarting.
         Hint();
     }
 
-    private void SelectTargets()
+    private bool ShouldStopHinting()
+    {
+        return InputFlags.MoveOngoing || GamePlay.CurrentLevelData.HintsDisabled;
+    }
+
+    /// <summary>
+    /// Replaces the targets with the items of a possible match, stopping the animation of earlier
+    /// targets that are not part of it. Returns false, with all earlier targets stopped and
+    /// cleared, when the grid offers nothing to hint.
+    /// </summary>
+    private bool SelectTargets()
     {
         List<Cell> possibleMatches;
-        if (!grid.HasPossibleMatches(out possibleMatches))
-        {
-            Debug.LogError("Tried to show a hint while not having any possible matches!");
+        if (!grid.HasPossibleMatches(out possibleMatches) || possibleMatches == null)
+        {
+            if (!missingMatchesReported)
+            {
+                Debug.LogError("Tried to show a hint while not having any possible matches!");
+                missingMatchesReported = true;
+            }
+            ClearTargets();
+            return false;
+        }
+        missingMatchesReported = false;
+        List<Item> newTargets = new List<Item>(possibleMatches.GetItems());
+        foreach (Item item in targetItems)
+        {
+            if (item != null && !newTargets.Contains(item))
+            {
+                item.StopAnimation(true);
+            }
         }
         targetItems.Clear();
-        targetItems.AddRange(possibleMatches.GetItems());
+        targetItems.AddRange(newTargets);
+        return targetItems.Count > 0;
+    }
+
+    private void ClearTargets()
+    {
+        foreach (Item item in targetItems)
+        {
+            // Items may have been cleared from the board since they were selected.
+            if (item != null)
+            {
+                item.StopAnimation(true);
+            }
+        }
+        targetItems.Clear();
     }
 
     private void Reset()
@@ -163,6 +223,7 @@
         systemManager = null;
         grid = null;
         targetItems.Clear();
+        missingMatchesReported = false;
         Initialized = false;
     }
 
